The outgoing invoice list fails on some emission periods that should be perfectly valid. If the period's end date is the last day of the calendar, as an "until forever" value often is, the listing ends in a date-range exception before any query runs. This happens even when the filter says the end date is not to be considered. Such an end date should simply mean no upper limit, and a start on the calendar's first day no lower limit. Date bounds that do not restrict anything should stay out of the query. Ordinary periods must keep returning the same invoices.

The weak point is how ListaNotas prepares the emission window. It reads the two flags from the period, then computes both dates regardless of what the flags say: inicio is the date part of DataInicial, and fim is the date part of DataFinal plus one day. The exclusive end at the next midnight is a good choice, because it catches invoices issued at any hour of the last day. The trouble is that the extra day does not always exist.

DateTime stops at the last day of the year 9999. With DataFinal equal to DateTime.MaxValue, the date part is 31 December 9999 and AddDays(1) throws ArgumentOutOfRangeException. ConsiderarDataFinal does not help, because it is only consulted later, inside the where clause. So a filter that says to ignore the end date, but carries the maximum value in that field, fails just like one that asks for it. The caller in the sales API service passes its filter straight to ListaNotas, so the failure would probably surface there as a failed listing.

The start bound has a quieter version of the same problem. DataInicial left at DateTime.MinValue raises nothing in this code, since taking its date part is harmless. The value does take part in the query expression, though, even when ConsiderarDataInicial is false. Whether the database accepts a parameter of 1 January of year 1 depends on the column type and the provider, which I would still have to check; some date types have a much later minimum. A bound that excludes nothing has no reason to be sent at all.

I therefore want each bound to be either a real limit or absent. A start is absent when it is not considered or falls on the first calendar day. An end is absent when it is not considered or falls on the last one. Both tests compare the date part, so 31 December 9999 at midnight and the full DateTime.MaxValue are treated alike. Anything else keeps the present arithmetic: the start at midnight of its day, the end at midnight of the following day.

The smallest repair would be to compute fim only when the flag is set. That covers the ignored end date but still throws when someone really asks for everything up to the maximum. Clamping fim to DateTime.MaxValue would avoid the exception, but the comparison is strictly less than, so an invoice stamped with exactly that instant would drop out, and the extreme value would still travel to the database. Catching the exception would hide the cause and still leave me to decide what the bound should mean. Treating the edge as no limit says what the input says.

For the query, I could keep the pattern already used for numero, where a null variable switches its condition off inside the where clause. It would work for nullable dates too, but the date would remain part of the expression. I prefer to narrow the invoice table first, adding a Where only for a bound that exists, and let the joins start from that result. Nothing is enumerated along the way, so it is still one database query, executed by the final ToList. The company, client and number conditions stay in the where clause as they are.

Two examples make the difference concrete. Take ConsiderarDataFinal false and DataFinal at DateTime.MaxValue: today the call throws while computing fim; afterwards the end is null and no upper condition is added. With the flag true and the same date, the outcome is again an exception today and an unlimited end afterwards. Take DataFinal as 10 March 15:30 with the flag true: today fim is 11 March 00:00, and it stays 11 March 00:00, so an invoice issued at 23:50 on the tenth is in and one issued at midnight on the eleventh is out.

Some neighbouring cases should deliberately not move. An end date of 30 December 9999 still has a following day, so it remains a real limit. A considered end date left at DateTime.MinValue gives 2 January of year 1 and so matches practically nothing, as now; I do not want to guess that the user meant no limit there. A start later than the end still produces two contradictory conditions and an empty list, because both are applied whenever both exist. A null period still falls back to both flags false, which now means no date condition at all.

The comments need attention along with the code. The explanation of the exclusive end belongs next to the arithmetic, wherever that lives, and the file's introduction and the method's documentation should say what a period at the calendar's edge means. The method's signature and its result type do not need to change, so the existing caller compiles as before.

Tests should pin the maximum end date with the flag on and with it off, both returning the invoices from the start date onward. A minimum start date with the flag on should return the same invoices as no start at all. Around an ordinary last day, one invoice late that evening and one at the next midnight fix the exclusive boundary. A reversed period should keep giving an empty list, and a case combining a period with a company filter would confirm that narrowing first does not disturb the remaining conditions.

@@ -1,8 +1,10 @@
 /*
  * Lists outgoing invoices with the names of their company, client and nature of operation. Four
  * optional filters narrow the list: a set of company ids, a set of client ids, an emission-date
- * window and an exact invoice number. The result is ordered by emission date, then id. The whole
- * filter runs as one database query that is projected straight into the flat Nota row.
+ * window and an exact invoice number. A window bound that is not asked for, or that lies on the
+ * very edge of the calendar, limits nothing and stays out of the query. The result is ordered by
+ * emission date, then id. The whole filter runs as one database query that is projected straight
+ * into the flat Nota row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,8 @@
         /// <summary>
         /// Each id filter applies only when its IsFiltrar flag is set. If the flag is set but the
         /// list is null, the list becomes empty, so no invoice matches rather than every invoice.
+        /// A period that starts on the first day of the calendar has no lower limit, and one that
+        /// ends on the last day of the calendar has no upper limit.
         /// </summary>
         public List<Nota> ListaNotas(FiltroDeNotasFiscaisDeSaidaDTO filtro)
         {
@@ -46,27 +50,21 @@
             var idsClientes = filtro.IdsClientes ?? new List<int>();
             // With no period given, both date flags are false, so neither date bound is applied.
             var periodo = filtro.Periodo ?? new BasicPeriodoDTO { ConsiderarDataInicial = false, ConsiderarDataFinal = false };
-            var considerarInicio = periodo.ConsiderarDataInicial;
-            var considerarFim = periodo.ConsiderarDataFinal;
-            var inicio = periodo.DataInicial.Date;
-            // The end bound is exclusive: the day after DataFinal at midnight. For example, a
-            // DataFinal of 10 March 15:30 gives 11 March 00:00, so every invoice issued at any
-            // time on 10 March is included.
-            var fim = periodo.DataFinal.Date.AddDays(1);
+            var inicio = InicioDoPeriodo(periodo.ConsiderarDataInicial, periodo.DataInicial);
+            var fim = FimDoPeriodo(periodo.ConsiderarDataFinal, periodo.DataFinal);
+            var notasDoPeriodo = FiltraPorEmissao(Db.GetTable<NotaFiscalDeSaidaEntity>(), inicio, fim);
             // A blank or whitespace number means no number filter. Otherwise the trimmed text must
             // equal the stored number exactly.
             var numero = string.IsNullOrWhiteSpace(filtro.NumeroNotaFiscal) ? null : filtro.NumeroNotaFiscal.Trim();
             // These are inner joins, so an invoice without a matching company, client or
             // nature-of-operation row is left out. Ordering by Id after the date keeps invoices
             // with the same date in a stable order.
-            return (from nota in Db.GetTable<NotaFiscalDeSaidaEntity>()
+            return (from nota in notasDoPeriodo
                     join empresa in Db.GetTable<EmpresaEntity>() on nota.IdEmpresa equals empresa.Id
                     join cliente in Db.GetTable<ClienteFornecedorEntity>() on nota.IdCliente equals cliente.Id
                     join natureza in Db.GetTable<NaturezaDeOperacaoEntity>() on nota.IdNaturezaDeOperacao equals natureza.Id
                     where (!filtro.IsFiltrarEmpresas || idsEmpresas.Contains(nota.IdEmpresa))
                           && (!filtro.IsFiltrarClientes || idsClientes.Contains(nota.IdCliente))
-                          && (!considerarInicio || nota.DataDeEmissao >= inicio)
-                          && (!considerarFim || nota.DataDeEmissao < fim)
                           && (numero == null || nota.NumeroNotaFiscal == numero)
                     orderby nota.DataDeEmissao, nota.Id
                     select new Nota
@@ -87,5 +85,41 @@
                         ChaveDeAcesso = nota.ChaveDeAcesso
                     }).ToList();
         }
+
+        /// <summary>The inclusive start of the period at midnight, or null when it has no lower limit.</summary>
+        private static System.DateTime? InicioDoPeriodo(bool considerar, System.DateTime dataInicial)
+        {
+            if (!considerar || dataInicial.Date == System.DateTime.MinValue.Date)
+                return null;
+            return dataInicial.Date;
+        }
+
+        /// <summary>The exclusive end of the period, or null when it has no upper limit.</summary>
+        private static System.DateTime? FimDoPeriodo(bool considerar, System.DateTime dataFinal)
+        {
+            // The last day of the calendar has no day after it, so AddDays would throw.
+            if (!considerar || dataFinal.Date == System.DateTime.MaxValue.Date)
+                return null;
+            // The end bound is the day after dataFinal at midnight. For example, 10 March 15:30
+            // gives 11 March 00:00, so every invoice issued at any time on 10 March is included.
+            return dataFinal.Date.AddDays(1);
+        }
+
+        /// <summary>Narrows the invoices to the emission window, adding a condition only for a bound that exists.</summary>
+        private static IQueryable<NotaFiscalDeSaidaEntity> FiltraPorEmissao(
+            IQueryable<NotaFiscalDeSaidaEntity> notas, System.DateTime? inicio, System.DateTime? fim)
+        {
+            if (inicio.HasValue)
+            {
+                var primeiroInstante = inicio.Value;
+                notas = notas.Where(nota => nota.DataDeEmissao >= primeiroInstante);
+            }
+            if (fim.HasValue)
+            {
+                var limite = fim.Value;
+                notas = notas.Where(nota => nota.DataDeEmissao < limite);
+            }
+            return notas;
+        }
     }
 }
